The meteor ultimate's input handling repeats itself. Turning a screen position into a point on the ground is written out twice in the per-frame input check: once for the joystick cursor mark and once for recording a tap. Sizing a ground mark's particles is also duplicated, once for the cursor mark and once for each tap mark. If the ray distance, the ground layer or the mark size ever changes, every copy has to be found and updated by hand. I want each of these to be defined once. Targeting, marks and meteor drops must behave exactly as they do now.

Today `CheckPlayerInput` builds a ray from the pointer with `Camera.main.ScreenPointToRay(position)` and casts it with `Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)` in two places. The first runs in the joystick branch and moves `mark_placeholder_instance` to `hit.point + Vector3.up * 0.1f`. The second runs for a `TouchPhase.Began` tap and adds `hit.point` to `spawnPositionHeap`. Both copies use the same camera, the same 100-unit limit and the same layer. Only what they do with the hit point differs. If one copy changes and the other does not, the cursor could follow ground that a tap cannot record, or the reverse. In a targeting phase that mismatch would be confusing.

The second repetition is the particle fix-up. The block that gets `ScaleParticles`, sets `particleSize = 3` and calls `UpdateScale()` appears word for word in `createMarkInstance` for the cursor mark and again for each tap mark. Only the object it acts on differs.

I plan to pull each of these into a small private method. The first is a ground query with the usual try-pattern shape: it returns whether the ray hit and hands back the point through an out parameter, so both callers keep their own `if`. The second applies the mark scale to any GameObject. I don't want to fold the whole mark creation into one helper. The cursor mark and the tap marks are built differently: the cursor mark is parented under the current stage and placed at a fixed off-screen spot, while a tap mark sits at `p.y = 0.1f` and is rotated flat with `Quaternion.Euler(-90, 0, 0)`. Merging those would need parameters for every difference and would hide more than it saves. Scaling and ground picking are the parts that really are the same.

For the out parameter on a miss, I set the point to `Vector3.zero` so the method always assigns it. Neither caller reads it in that case, because both use the point only inside the `if`. The local that receives the point is declared in two sibling blocks of `CheckPlayerInput`, one under the joystick branch and one under the tap branch. Neither block encloses the other, so reusing the same name is legal C#.

Take a tap whose ray hits the ground at (2, 0, 5). The current lines add (2, 0, 5) to `spawnPositionHeap`, create a mark at (2, 0.1, 5) and scale it to 3, and in joystick mode move the cursor to (2, 0.1, 5). With the helpers, the returned point is the same `hit.point`, so each of those values comes out identical. Now take a tap on a spot with no ground within 100 units. Today `Physics.Raycast` returns false, so nothing is recorded and the counter is not updated. The helper returns false and the same branch is skipped, leaving `spawnPositionHeap.Count` unchanged and `FinishQTE` not triggered by that tap.

The order of work inside the tap branch stays as it is. The point is added first, then the mark is instantiated, rotated, added to `markList` and scaled, and then the counter progress is updated. In `createMarkInstance` the scaling still runs only right after the placeholder is instantiated, inside the same null check. The comments about the cursor following at 0.1 above the hit point, and about the raw hit point becoming the meteor's target, still describe the behaviour. I only reword the cursor comment to refer to the ground point instead of `hit`. The "fix scale" comment goes away because the helper's name says the same thing.

Nothing outside the class should notice. The new methods are private, and the public surface is untouched: `createMarkInstance`, `destroyMarkInstance`, `Level` and the prefab fields stay as they are. Other code refers to this class by its type name and by the string "UltimateSkill_Meteor", and both keep working.

A test for this should check that a ground hit records exactly the raycast point and places a tap mark at height 0.1 with particle size 3. It should also check that a miss leaves the heap count and the counter untouched. A joystick-mode case should confirm that the placeholder lands 0.1 above the same point a tap would record.

@@ -93,11 +93,7 @@
             if (mark_placeholder_instance == null) {
                 mark_placeholder_instance = Instantiate(fx_groundMark_prefab, SingleInstance<BattleController>.Instance.CurrentStage.transform.position + Vector3.back * 20f + Vector3.up * 0.1f, fx_groundMark_prefab.transform.rotation, SingleInstance<BattleController>.Instance.CurrentStage.transform);
 
-                ScaleParticles ps = mark_placeholder_instance.GetComponent<ScaleParticles>();
-                if (ps != null) {
-                    ps.particleSize = 3;
-                    ps.UpdateScale();
-                }
+                FixMarkScale(mark_placeholder_instance);
             }
         }
     }
@@ -106,6 +102,33 @@
     {
         if (mark_placeholder_instance != null) {
             Destroy(mark_placeholder_instance);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the screen position against the ground layer within 100 units.
+    /// </summary>
+    bool TryGetGroundPoint(Vector2 position, out Vector3 point)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(position);
+        if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)) {
+            point = hit.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Sizes a ground mark's particles to 3 when it has ScaleParticles.
+    /// </summary>
+    void FixMarkScale(GameObject mark)
+    {
+        ScaleParticles ps = mark.GetComponent<ScaleParticles>();
+        if (ps != null) {
+            ps.particleSize = 3;
+            ps.UpdateScale();
         }
     }
 
@@ -170,12 +193,11 @@
                 if (touchID == 0) {
                     if (phase == TouchPhase.Moved || phase == TouchPhase.Began) {
                         if (mark_placeholder_instance != null) {
-                            RaycastHit hit;
-                            Ray ray = Camera.main.ScreenPointToRay(position);
-                            if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)) {
-                                // The cursor mark follows the pointer at 0.1 above the hit point;
+                            Vector3 groundPoint;
+                            if (TryGetGroundPoint(position, out groundPoint)) {
+                                // The cursor mark follows the pointer at 0.1 above the ground point;
                                 // no ship-distance limit is applied here.
-                                mark_placeholder_instance.transform.position = hit.point + Vector3.up * 0.1f;
+                                mark_placeholder_instance.transform.position = groundPoint + Vector3.up * 0.1f;
                             }
                         } else {
                             createMarkInstance();
@@ -190,12 +212,11 @@
             // within 100 units, and the raw hit point becomes the meteor's target.
             if (spawnPositionHeap.Count <= maxMeteorAmount && touchID == 0) {
                 if (phase == TouchPhase.Began) {
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(position);
-                    if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)) {
-                        spawnPositionHeap.Add(hit.point);
-
-                        Vector3 p = hit.point;
+                    Vector3 groundPoint;
+                    if (TryGetGroundPoint(position, out groundPoint)) {
+                        spawnPositionHeap.Add(groundPoint);
+
+                        Vector3 p = groundPoint;
                         // The mark sits at height 0.1, lies flat after the rotation below, and is
                         // scaled to size 3 when it has ScaleParticles.
                         p.y = 0.1f;
@@ -204,12 +225,7 @@
                             go.transform.localRotation = Quaternion.Euler(-90, 0, 0);
                             markList.Add(go);
 
-                            // fix scale
-                            ScaleParticles ps = go.GetComponent<ScaleParticles>();
-                            if (ps != null) {
-                                ps.particleSize = 3;
-                                ps.UpdateScale();
-                            }
+                            FixMarkScale(go);
                         }
 
                         if (ui_num_counter_instance != null) {
